The camera code repeats itself in two ways. The same check that stops a running reposition move is written out in three methods. The slow-motion tint, the screen fade and the crash close-up each spell out their own version of one frame-by-frame loop. A correction to either pattern has to be made in several places, and missing one would leave the camera effects disagreeing with each other. Have each pattern exist once and be shared. Camera movement, effect speeds, frame counts, hold times and the crash sequence must all stay exactly as they are today.

Two patterns are copied around in this class. The first is the guard on `crRep`: if it is not null, pass it to `StopCoroutine` and set it to null. `Reposition`, `TrackObject` and `Reset` each contain those five lines. The second is a do-while that changes something, waits for `WaitForEndOfFrame`, and then tests whether to go round again. The slow-motion ramp has it twice, `DoFade` has it twice, and `MoveCamera` has it once.

Nothing misbehaves today as far as I can read it; the trouble is upkeep. The guard has two halves that must travel together. A copy that stops the coroutine but forgets to clear `crRep` leaves a stale handle behind, and a copy that clears without stopping lets an old move go on steering the camera. With three copies, that pairing relies on whoever touches one remembering the other two.

For the guard, the answer is a small private method, `StopRepos`, that owns both halves and does nothing when no move is running. Each caller keeps its place in the order of events. `Reposition` still stops the old move before it detaches the follower and starts a new one, `TrackObject` still does it after the mode has been set, and `Reset` still does it last, after the position and the facing direction are restored.

For the loops I want one coroutine, `StepWhile`, that takes the per-frame action and the condition for continuing. The five loops agree on the detail that matters: the step runs first, the wait follows, and the test comes only after the wait. If the helper tested before stepping, a slow-motion stop with `Strength` already at 0 would skip the single step it applies now. So the helper is a do-while as well, and its comment states that the step always runs at least once.

I considered collapsing `StartSlomoMode` and `StopSlomoMode` into one coroutine with a boolean. They share only the loop, though. One zeroes `Strength` and enables the effect beforehand, while the other disables it afterwards, and the step sizes are 0.05 and 0.1. A merged version would branch on the flag in about four spots and still do nothing for the fade or the crash move. Keeping both methods and sharing only the loop reads better. `ToggleSlomoMode` then just picks which of the two to start.

Timing is what could quietly go wrong, because the loop now runs in a nested coroutine. `StartCoroutine` runs the nested body at once, up to its first yield, so the first step still lands in the same frame as before. When the nested coroutine finishes, Unity resumes the one waiting on it at that point, without an extra frame. Disabling `SlomoCorrection`, or starting the one-second wait in `MoveCamera`, therefore happens when it does now.

Nesting has one real cost: stopping an outer coroutine through its handle does not stop the inner one it waits on. That is harmless for the loops I am converting, since `ToggleSlomoMode` discards the handles of the two ramps, `MoveCamera` discards the one for `DoFade`, and the crash move is probably started the same way. It would be harmful for `Repos`, whose handle is kept in `crRep` precisely so that it can be stopped. I am leaving `Repos` out of the shared loop for that reason, and the helper's comment warns about it.

Slow motion has a subtlety of its own. Nothing prevents a start and a stop from overlapping, in which case both ramps push on the same `Strength`. Both loops read the live property every frame instead of a private copy, and the lambdas do the same, so an overlapping toggle or a value written from elsewhere in the middle of a ramp has the effect it has now.

Take a stop with `Strength` at 0.25. Today it goes to about 0.15, then 0.05, then -0.05, the test against 0 fails after the third wait, and the effect is disabled. With the shared loop the action subtracts the same 0.1 and the condition is the same comparison, so there are again three steps and the same final value. A start still begins from 0 and climbs by 0.05 for as long as the value is below 1.

The fade needs more care, because its two loops share the local `color`. If I handed the colour to a helper by value, the second half would not know where the first had ended. If I read it again from `FadeImage`, anything that wrote to the image during the hold would alter the fade-out, which it cannot do today. A lambda that captures the local avoids both problems: the same variable lives through the rise, the hold and the fall. I call it `shiftAlpha`, and the two halves differ only in the sign of `Time.deltaTime` and the condition for continuing.

With an alpha of 0 and frames of 0.25 seconds, the present code shows 0.25, 0.5, 0.75 and 1, and leaves the first loop because 1 is not below 1. After one second it shows 0.75, 0.5, 0.25 and 0, and then hides the image. The new lines produce the same four values each way. If the image starts fully opaque, one step still takes the captured alpha to 1.25, and the fall begins from there in both versions.

The crash move keeps its two-part condition: go on while the camera is away from `targetPos` and `_Mode` is still `CrashMode`. The store triggers the crash view with a distance of 15, so this path matters to the game. For a gap of 12 units and frames of 0.1 seconds, each step covers 1.015 units, and the camera arrives on the twelfth step before as well as after. A change of mode still cuts the move short without cancelling the wait, the fade or the `ProcessCrash` dispatch.

Smaller points follow. The comment on `StopSlomoMode` credits the do-while with guaranteeing one step, and since that loop moves into the helper, the sentence has to name `StepWhile` instead. I write `System.Action` and `System.Func` in full, because importing all of `System` beside `UnityEngine` invites ambiguous names such as `Object` and `Random`. The delegates cost a few small allocations per effect, not per frame, which is nothing next to the `WaitForEndOfFrame` created on every pass. No public signature changes.

Tests, if they are added, should run in play mode, since the value lies in frame behaviour. I would pin that a slow-motion stop from 0 still takes one step and then disables the effect, that a fade rises, holds and falls before the image is hidden, and that leaving `CrashMode` during the move still ends in a `ProcessCrash`. For the guard, calling `Reposition` twice in a row should leave only the second move running, and `TrackObject` with no argument should stop a move in progress.

@@ -100,11 +100,7 @@
 	    /// </summary>
 	    public void Reposition(Vector3 pos, Vector3 dir, float dist)
 	    {
-	        if (crRep != null)
-	        {
-	            StopCoroutine(crRep);
-				crRep = null;
-	        }
+	        StopRepos();
 
 	        _Follower.SetTarget(null);
 	        crRep = StartCoroutine(Repos(pos, dir, dist));
@@ -142,11 +138,7 @@
                 _Mode = CameraViewMode.FollowMode;
             }
 
-	        if (crRep != null)
-	        {
-		        StopCoroutine(crRep);
-				crRep = null;
-	        }
+	        StopRepos();
         }
 
         public void ToggleVerticalLock(bool value)
@@ -230,14 +222,7 @@
 
         public void ToggleSlomoMode(bool value)
 	    {
-		    if (value)
-		    {
-			    StartCoroutine(StartSlomoMode());
-		    }
-			else
-			{
-				StartCoroutine(StopSlomoMode());
-		    }
+		    StartCoroutine(value ? StartSlomoMode() : StopSlomoMode());
 	    }
 
         public void OverrideColorStrength(float val) {
@@ -252,24 +237,20 @@
 		    SlomoCorrection.Strength = 0f;
 		    SlomoCorrection.enabled = true;
 
-		    do
-		    {
-			    SlomoCorrection.Strength += 0.05f;
-				yield return new WaitForEndOfFrame();
-			} while(SlomoCorrection.Strength < 1f);
+		    yield return StartCoroutine(StepWhile(
+			    () => SlomoCorrection.Strength += 0.05f,
+			    () => SlomoCorrection.Strength < 1f));
 	    }
 
 	    /// <summary>
 	    /// Lowers `Strength` by 0.1 each frame (about 10 frames from 1), then disables the effect.
-	    /// The do-while always applies at least one step.
+	    /// `StepWhile` always applies at least one step.
 	    /// </summary>
 	    private IEnumerator StopSlomoMode()
 	    {
-		    do
-		    {
-			    SlomoCorrection.Strength -= 0.1f;
-				yield return new WaitForEndOfFrame();
-			} while (SlomoCorrection.Strength > 0f);
+		    yield return StartCoroutine(StepWhile(
+			    () => SlomoCorrection.Strength -= 0.1f,
+			    () => SlomoCorrection.Strength > 0f));
 
 		    SlomoCorrection.enabled = false;
 		}
@@ -299,12 +280,13 @@
 	    /// </summary>
 	    IEnumerator MoveCamera(Vector3 targetPos, Transform lookAt)
 	    {
-		    do
-			{
-				transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * 10.150f);
-				transform.LookAt(lookAt);
-				yield return new WaitForEndOfFrame();
-			} while (transform.position != targetPos && _Mode == CameraViewMode.CrashMode);
+		    yield return StartCoroutine(StepWhile(
+			    () =>
+			    {
+				    transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * 10.150f);
+				    transform.LookAt(lookAt);
+			    },
+			    () => transform.position != targetPos && _Mode == CameraViewMode.CrashMode));
 
 			yield return new WaitForSeconds(1f);
 			StartCoroutine(DoFade());
@@ -346,21 +328,22 @@
         {
             FadeImage.gameObject.SetActive(true);
             var color = FadeImage.color;
-            do
+            // Both halves share the captured `color`, so the fall starts where the rise ended.
+            System.Action<float> shiftAlpha = delta =>
             {
-                color.a += Time.deltaTime;
+                color.a += delta;
                 FadeImage.color = color;
-                yield return new WaitForEndOfFrame();
-            } while (color.a < 1);
+            };
+
+            yield return StartCoroutine(StepWhile(
+                () => shiftAlpha(Time.deltaTime),
+                () => color.a < 1));
 
             yield return new WaitForSeconds(1f);
 
-            do
-            {
-                color.a -= Time.deltaTime;
-                FadeImage.color = color;
-                yield return new WaitForEndOfFrame();
-            } while (color.a > 0);
+            yield return StartCoroutine(StepWhile(
+                () => shiftAlpha(-Time.deltaTime),
+                () => color.a > 0));
 
             FadeImage.gameObject.SetActive(false);
         }
@@ -385,11 +368,37 @@
 		    transform.position = _StartPosition;
 		    transform.LookAt(transform.position + _Store.MovementDirection);
 
-	        if (crRep != null)
-	        {
-	            StopCoroutine(crRep);
-	            crRep = null;
-	        }
+	        StopRepos();
+	    }
+
+	    /// <summary>
+	    /// Stops the running `Repos` coroutine, if there is one, and clears its handle so that the
+	    /// camera can be moved another way.
+	    /// </summary>
+	    private void StopRepos()
+	    {
+		    if (crRep == null)
+		    {
+			    return;
+		    }
+
+		    StopCoroutine(crRep);
+		    crRep = null;
+	    }
+
+	    /// <summary>
+	    /// Runs `step` once per frame for as long as `keepGoing` holds. The check comes after the
+	    /// wait, so `step` always runs at least once. Stopping a coroutine that waits on this one
+	    /// does not stop this one, so keep it out of coroutines that are stopped by handle, such as
+	    /// `Repos`.
+	    /// </summary>
+	    private IEnumerator StepWhile(System.Action step, System.Func<bool> keepGoing)
+	    {
+		    do
+		    {
+			    step();
+			    yield return new WaitForEndOfFrame();
+		    } while (keepGoing());
 	    }
 
         #endregion
